The eluent types that a cartridge has seen are published only as a row of numbered properties, EluentTypeSeen01 and onwards. The same type can fill several slots and unused slots are blank, so anyone who wants to know which eluents a cartridge has met, or whether it has met more than one, must read and compare every slot. Please publish two more properties at the same audit level: EluentTypesSeen, listing each recorded type once in slot order, and TotalEluentTypesSeen, giving their number. They should follow block reads and resets. The numbered properties must stay as they are.

The block properties copy the eluent type history slot by slot. Create builds one string property per slot by appending a two-digit number to s_EgcTypeUsed, and UpdatePage2EgcTypeUsedData later writes the text for each stored code into the property with the same index. Nothing brings the slots together, so the device offers the raw record and leaves its interpretation to whoever reads it.

That interpretation is the useful part. Whether a cartridge has seen one eluent type or several is a natural question when judging its history, and at present it is answered by reading every numbered property, ignoring the blank ones and spotting repeats by eye. A report or a script has to repeat the same comparison, and it has to know how many slots there are. The class already holds all the codes at the moment it updates the slots, so it is the right place to answer once.

I want two additional properties. EluentTypesSeen is a single string with each recorded type once, and TotalEluentTypesSeen is the number of entries in that string. The names follow the existing vocabulary: the slots are called EluentTypeSeen plus a number, and the volume total is called TotalEluentVolumeSeen. The count is worth having separately, because a condition such as "more than one" is easy on an integer and awkward on a comma-separated text.

One alternative is to tidy the numbered properties themselves, by dropping repeats and closing gaps. I reject that, because the numbered properties mirror the stored slots and somebody may rely on EluentTypeSeen03 meaning the third slot. Adding a summary next to them leaves that correspondence alone. The loop that fills the slots therefore keeps its body, and the summary is refreshed only after the loop has finished.

Another choice is what counts as the same type. I compare the stored codes and not the texts. The code is what the block records, while the text is only how it is presented, and two codes could in principle share a text. Comparing codes also means that variants with their own codes stay separate entries, which matches how the slots present them. I do not try to group variants into families, since that would be a new rule about chemistry that nothing in these lines supports.

A code of 0 marks a slot with nothing in it, so it is left out of both the list and the count. Every other code is kept, including one that has no known name. GetEgcTypeUsed supplies the text for the list exactly as it does for the slots, so an entry reads the same in both places. Codes without a name probably share one general text, so two different ones can show as the same word twice. I accept that: the count then still agrees with the list, and hiding the second would understate what is recorded.

Take a block whose first three slots hold 1, 31 and 1 and whose remaining slots hold 0. Under the present lines the first three numbered properties receive the texts for 1, 31 and 1, the rest receive the text for 0, and no property says that there are two types. With the new lines the numbered properties receive the same texts, EluentTypesSeen holds the text for 1, a comma and a space, then the text for 31, and TotalEluentTypesSeen is 2.

A second input is a block in which every slot holds 0. The numbered properties behave as today. The collected list of codes is empty, so joining the names gives an empty string, and the count is 0. That is deliberately different from the reset state, where the string shows DateTimeHelper.Dashes: dashes say that there is no block data to show, while an empty text says that a block has been read and no type is recorded in it.

The reset has to cover the new properties as well. ResetProperties puts dashes in every slot, and if the summary were forgotten there, it would go on describing the previous cartridge while the slots beside it were already cleared. The driver calls ResetProperties on its own as well as calling Update with a parsed block, so this is a state a user can really meet. I set the string to the same dashes and the count to 0, next to the loop that clears the slots.

The length of the string needs some thought. A slot property is created with s_EgcTypeSize, which is 64, and that is too short for a list if several long names come together. In the worst case every slot holds a different type, so I size the list as s_TotalEgcTypes times the slot size plus the separator length. This slightly overestimates, because the last entry has no separator after it, but it follows the existing constants if either of them changes. It still has to be checked that CreateString accepts a size of that order.

The integer type gets a range from 0 to s_TotalEgcTypes. The count can never leave that range, because the codes are gathered from exactly that many slots and each slot adds at most one entry. I give it no unit, as it is a plain number. Both properties take the audit level passed to Create, so they are recorded in the same way as the slots they sum up.

For the help text I reuse HelpId.EgcTypesUsed. All the numbered properties already share it, and the summary presents the same information in another form, so it fits well enough. A dedicated entry would have to be defined elsewhere, and I would rather keep this self-contained. The new properties are created straight after the slots and before the weekly data, so the relative order of the existing ones does not change. It is still worth checking that no other symbol on the same device already uses either name.

I keep the work in three small private methods: one creates the two properties, one updates them, and a static one collects the distinct codes. Collecting codes is the only part with a rule in it, so separating it keeps that rule readable. A List with a Contains test is enough for so few entries, and it preserves the order of first appearance without extra effort. A set would still need something beside it to guarantee the order. The only new import is System.Collections.Generic.

Tests should pin down the rule and the transitions. A block with repeated codes should list each once, in order of first appearance, with a matching count. A gap of 0 between two used slots should leave no empty entry or doubled separator. A block with every slot different should give a count equal to s_TotalEgcTypes and a string that fits its type. An update followed by a reset should leave dashes and 0, and the numbered properties should hold the same texts as before in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.Symbols;
 using Mivotor.Torrerix.DDK.IC.Common.Properties;
 using Mivotor.Torrerix.DDK.IC.Common;
@@ -44,6 +45,9 @@
         private static readonly int s_EgcTypeSize = 64;
 
         private static readonly string s_EgcTypeUsed = "EluentTypeSeen";
+        private static readonly string s_EgcTypesSeen = "EluentTypesSeen";
+        private static readonly string s_TotalEgcTypesSeen = "TotalEluentTypesSeen";
+        private static readonly string s_EgcTypeSeparator = ", ";
         private static readonly string s_TotalEluentVolumeSeen = "TotalEluentVolumeSeen";
         private static readonly int s_TotalEluentVolumeSeenPrecision = 3;
         private static readonly string s_TotalVoltageHoursSeen = "TotalVoltageHoursSeen";
@@ -151,6 +155,30 @@
         /// The total eluent volume seen.
         /// </value>
         private IDoubleProperty TotalEluentVolumeSeenProperty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the list of the different eluent types seen.
+        /// </summary>
+        /// <value>
+        /// The different eluent types seen, in slot order.
+        /// </value>
+        private IStringProperty EgcTypesSeenProperty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of different eluent types seen.
+        /// </summary>
+        /// <value>
+        /// The number of different eluent types seen.
+        /// </value>
+        private IIntProperty TotalEgcTypesSeenProperty
         {
             get;
             set;
@@ -204,6 +232,7 @@
                 m_EgcTypesUsed[index] = device.CreateProperty(s_EgcTypeUsed + (index + 1).ToString("D2"), HelpId.EgcTypesUsed, egcTypeUsedType);
                 m_EgcTypesUsed[index].AuditLevel = level;
             }
+            CreateEgcTypeSummaryProperties(ddk, device, level);
             //add data per week
             for (int x = 0; x < s_TotalWeeks; x++)
             {
@@ -260,6 +289,9 @@
                 property.Update(DateTimeHelper.Dashes);
             }
 
+            EgcTypesSeenProperty.Update(DateTimeHelper.Dashes);
+            TotalEgcTypesSeenProperty.Update(0);
+
             foreach (CrtcBlockWeekProperties weekData in m_WeeksData)
             {
                 weekData.ResetProperties();
@@ -293,6 +325,59 @@
             {
                 EgcTypesUsed[index].Update(GetEgcTypeUsed(blockData.EgcTypesUsed[index]));
             }
+            UpdateEgcTypeSummary(blockData);
+        }
+
+        /// <summary>
+        /// Creates the properties that sum up the eluent type slots.
+        /// </summary>
+        /// <param name="ddk">The DDK.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="level">The level.</param>
+        private void CreateEgcTypeSummaryProperties(IDDK ddk, IDevice device, AuditLevel level)
+        {
+            //Every slot can hold a different type, so the list needs room for all of them
+            ITypeString typesSeenType = ddk.CreateString(s_TotalEgcTypes * (s_EgcTypeSize + s_EgcTypeSeparator.Length));
+            EgcTypesSeenProperty = device.CreateProperty(s_EgcTypesSeen, HelpId.EgcTypesUsed, typesSeenType);
+            EgcTypesSeenProperty.AuditLevel = level;
+            ITypeInt totalTypesType = ddk.CreateInt(0, s_TotalEgcTypes);
+            TotalEgcTypesSeenProperty = device.CreateProperty(s_TotalEgcTypesSeen, HelpId.EgcTypesUsed, totalTypesType);
+            TotalEgcTypesSeenProperty.AuditLevel = level;
+        }
+
+        /// <summary>
+        /// Updates the properties that sum up the eluent type slots.
+        /// </summary>
+        /// <param name="blockData">The block data.</param>
+        private void UpdateEgcTypeSummary(CrtcBlockData blockData)
+        {
+            List<short> egcTypes = GetDistinctEgcTypes(blockData);
+            List<string> names = new List<string>();
+            foreach (short egcType in egcTypes)
+            {
+                names.Add(GetEgcTypeUsed(egcType));
+            }
+            EgcTypesSeenProperty.Update(string.Join(s_EgcTypeSeparator, names.ToArray()));
+            TotalEgcTypesSeenProperty.Update(egcTypes.Count);
+        }
+
+        /// <summary>
+        /// Gets each recorded cartridge code once, in the order of its first slot.
+        /// </summary>
+        /// <param name="blockData">The block data.</param>
+        private static List<short> GetDistinctEgcTypes(CrtcBlockData blockData)
+        {
+            List<short> egcTypes = new List<short>();
+            for (int index = 0; index < s_TotalEgcTypes; index++)
+            {
+                short egcType = blockData.EgcTypesUsed[index];
+                //0 marks an empty slot
+                if (egcType != 0 && !egcTypes.Contains(egcType))
+                {
+                    egcTypes.Add(egcType);
+                }
+            }
+            return egcTypes;
         }
 
 
